Exporting a font with a custom character set mishandles two kinds of input. A character that appears more than once in the set is exported as several entries, although the font can only need one. A character that does not fit in a single 16-bit char, such as an emoji, makes the export stop halfway through the output with a general encoding error that names neither the font nor the character. Repeats should count once, in order of first appearance. Characters that cannot be stored should be refused before any work starts, with an InvalidOperationException naming the font file and the offending characters.

The export takes `font.CustomSet` exactly as it was typed and treats every `char` in it as one character of the font. That holds for the ASCII range, but a custom set is free text, probably pasted from translated strings or typed by hand. Nothing checks that its characters are distinct, or that each `char` is a whole character. `characters.Length` is written as the count and every `char` of the string is then written behind it, so any flaw in the text goes straight into the exported font.

Repeats are the simpler half. With a custom set of "AAB" the present lines write a count of 3 followed by A, A and B, and the tables beside it carry the same repeated entry. At best the second A is dead weight. At worst the reader builds a lookup keyed by character and trips over it; what `SpriteFont` does there still has to be checked, but no reading of the data needs the second entry. With the new lines the string becomes "AB", the count is 2, and everything that iterates over `characters` follows, because it all works from that one string.

The other half is a real failure. An emoji takes two `char` values in a .NET string, a high and a low surrogate. For "A" followed by U+1F600 the length is 3, so the present code writes a count of 3, writes A, and then hands the high surrogate alone to `BinaryWriter.Write(char)`. That overload rejects a lone surrogate with an `ArgumentException`. By then part of the font is already in the output, and the message speaks of surrogate characters being written separately, which tells someone editing a font nothing about which one to look at.

I considered writing the characters as one array, since `BinaryWriter` accepts a complete pair that way. That only hides the trouble: the count would still be 3 for two visible characters, and each half would still have its own entry in the tables. The layout has one `char` per entry, and I don't want to alter a stored format for this. So such a character cannot be represented at all, and the honest answer is to say so.

That leaves dropping it silently or refusing it. Dropping would make the export succeed, but the text that needed the character would then go wrong at run time, far from the cause. The export fails today for this input anyway, so refusing takes nothing away from anyone. What changes is the moment and the message: an `InvalidOperationException`, the type the method already documents for a set it cannot use, thrown before the rasterizer is created and before the glyph folder exists. Code that catches `ArgumentException` for this case would notice the different type, though I doubt any does.

The check and the clean-up belong together in a small `GetCharacters` helper that replaces the conditional expression. Any set other than the custom one still gets `AsciiCharacters` untouched, and a null custom set still becomes the empty string. I keep the order of first appearance and don't sort, because a set without repeats or surrogates should give the same string as before. I also leave line breaks and other control characters alone, since whether text drawing looks them up is a separate question.

The message lists code points as well as the path, since an emoji may not display in a log. A complete pair is reported once by its real value, so the example gives U+1F600, and the loop skips the second half. A half without its partner, which a badly cut string can contain, is reported by its own value, for instance U+D83D. All offenders are gathered first, each listed once, so the set can be corrected in one go.

Tests should pin down that "AAB" exports two characters in the order A, B, and that "BA" stays B, A. They should also check that a set with U+1F600 throws the new exception with that code point in its text and leaves the output stream empty, and that an unpaired surrogate is refused in the same way. The doc comments on the method need to mention both rules, and a remark where the characters are written should explain why no surrogate can reach that line.

@@ -73,7 +73,7 @@
         }
 
         /// <summary>
-        /// Exports the element: the sheet (premultiplied white glyphs), then for each character
+        /// Exports the element: the sheet (premultiplied white glyphs), then for each distinct character
         /// its rectangle in the sheet, its offset and size in the line, the characters, the line
         /// spacing, the spacing, the bearings and advance, and the default character when the set
         /// holds it.
@@ -86,7 +86,8 @@
         /// <param name="project">The project.</param>
         /// <param name="intermediateDirectory">The intermediate directory, where the glyph images are packed.</param>
         /// <returns>A value indicating whether the asset exported correctly.</returns>
-        /// <exception cref="InvalidOperationException">The characters give no glyph to pack.</exception>
+        /// <exception cref="InvalidOperationException">The characters give no glyph to pack, or the
+        /// custom set holds characters that do not fit in a single char.</exception>
         protected override bool ExportElement(AssetModel asset, string assetPath, PlatformType platform, string profileName, Stream output, ProjectModel project, string intermediateDirectory)
         {
             if (!(asset.Asset is FontModel))
@@ -95,7 +96,7 @@
             }
 
             FontModel font = asset.Asset as FontModel;
-            string characters = font.CharacterSet == FontModel.FontSet.Custom ? font.CustomSet ?? string.Empty : AsciiCharacters;
+            string characters = GetCharacters(font, assetPath);
             var rasterizer = new FreeTypeFontRasterizer(assetPath, font.FontSize, FontHinter.Native);
             string glyphFolder = ExportService.PathCombine(intermediateDirectory, "Cache/Fonts/" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(glyphFolder);
@@ -148,6 +149,9 @@
                     }
 
                     writer.Write(characters.Length);
+
+                    // Written one by one, which the writer refuses for half of a surrogate pair:
+                    // GetCharacters lets none through.
                     characters.ToList().ForEach(writer.Write);
                     writer.Write(rasterizer.LineHeight);
                     writer.Write((float)font.Spacing);
@@ -175,5 +179,45 @@
                 Directory.Delete(glyphFolder, true);
             }
         }
+
+        /// <summary>
+        /// Gets the characters to export: the ASCII characters, or those of the custom set, each
+        /// once and in the order of their first appearance.
+        /// </summary>
+        /// <param name="font">The font model.</param>
+        /// <param name="assetPath">The font file, named when the set is refused.</param>
+        /// <returns>The distinct characters.</returns>
+        /// <exception cref="InvalidOperationException">The custom set holds characters that do not fit in a single char.</exception>
+        private static string GetCharacters(FontModel font, string assetPath)
+        {
+            if (font.CharacterSet != FontModel.FontSet.Custom)
+            {
+                return AsciiCharacters;
+            }
+
+            string customSet = font.CustomSet ?? string.Empty;
+            var unsupported = new List<string>();
+            for (int i = 0; i < customSet.Length; i++)
+            {
+                if (char.IsSurrogate(customSet[i]))
+                {
+                    int codePoint = customSet[i];
+                    if (char.IsSurrogatePair(customSet, i))
+                    {
+                        codePoint = char.ConvertToUtf32(customSet, i);
+                        i++;
+                    }
+
+                    unsupported.Add($"U+{codePoint:X4}");
+                }
+            }
+
+            if (unsupported.Count > 0)
+            {
+                throw new InvalidOperationException($"The custom set of {assetPath} holds characters that a sprite font cannot store: {string.Join(", ", unsupported.Distinct())}");
+            }
+
+            return new string(customSet.Distinct().ToArray());
+        }
     }
 }
